The map view spells out several steps more than once. The start and goal landmarks go through two nearly identical load-and-replace blocks, two lap methods filter landmark names with the same loop, three places rewrite an image's horizontal texture offset by hand, and both places that begin a hop repeat the rule for how many cells it covers. A fix to one copy can easily miss the others. Each of these steps should be written once, with movement, landmark order, piece attachment, scrolling and the public methods behaving exactly as they do today.

The clearest repetition is in CreateLandmark. Its start branch and goal branch both register the asset bundle with the same arguments, load a SugorokuMassObject under the scroll content with the same cache type, tell any previous landmark to go away, clear the field, place the new object among its siblings, make it appear and store it. Only three things really differ: which field is involved, whether the object goes first or last, and the extra work that a start landmark needs.

That extra work is easy to lose among the shared steps. When a start finishes loading, the piece is attached to it if pos is 0, and skipUpdate becomes 1. The goal does neither. Someone reading the two blocks has to compare them line by line to find this out, and someone changing how a landmark is replaced has to remember to do it twice.

I split the shared part in two. LoadLandmark builds both paths, registers the bundle and starts the load; ReplaceLandmark swaps the old object for the new one. CreateLandmark keeps its two name checks in the same order, so a name containing both words still counts as a start, and a name with neither still loads nothing. What remains in the start branch is precisely the attachment and the skipped frame.

ReplaceLandmark takes the field by reference. I could instead compute the old object from a flag and assign the matching field afterwards, but that brings back a branch on both the read and the write. With a reference, the sequence stays literally the same: ViewWillDestroy on the old object, field set to null, sibling order, ViewWillApper, and only then the assignment. Passing a field by reference from inside a lambda is legal here because it belongs to the class instance and is not a captured parameter. It also means the field is read when the load completes, as it is now, and not when the request is made.

LoadLandmark receives an Action of SugorokuMassObject and calls it from a small lambda handed to Load. Handing the delegate straight to Load would be shorter, but it would rely on the exact delegate type that Load declares. The lambda has the same form as the one already passed there, so it fits either way.

The path strings are now built only for names that are actually loaded. Today they are formatted before the name is examined, so a name with neither word pays for two strings that nobody uses. Nothing observable depends on that formatting, and a null name still fails on the Contains call.

The second repetition is the filter loop. UpdateLap walks objList and calls CreateLandmark for names containing goal; UpdateStartObject walks its own list and does the same for start. CreateLandmarks takes the list and the word. For a list holding the names start_2 and goal_2, the word goal gives one call with goal_2, and the word start gives one call with start_2, which is what the two loops give now. The comment explaining why UpdateLap recreates only the goal stays beside the call, since that is a decision of UpdateLap and not of the loop.

The third is the image offset. uvRect is a struct property, so changing x means copying the rectangle, setting x and writing it back. LateUpdate does this for bgImage and again for frontImage, and Stop does it once more for bgImage. SetImageScroll holds that copy and write, and the callers supply only the value. With pos_ at 0.2, bgScrollSpeed at 5 and frontScrollSpeed at 1, the background gets x 1.0 and the foreground 0.2, both before and after.

The null checks stay in LateUpdate and do not move into the helper. Stop has no such check today, so putting one inside would quietly turn a missing background image from an error into a no-op there. That may or may not be desirable, but it is a different decision from removing duplication. I also leave the value in Stop alone: it is the normalized position minus normalizedAdjustPos, without the speed factor that LateUpdate applies. With 0.4 and 0.1 it stays 0.3. Making the two formulas agree would be a behaviour change.

The fourth is the hop length. UpdateMove and Move both call NextMove with one cell if move is positive and three otherwise, and the comment at the top of NextMove already documents that same rule. The argument never carries anything that NextMove cannot derive from move itself, so a caller could only get it wrong. I make NextMove parameterless and compute value on its first line, before anything in the method can alter move.

The existing name value stays as the local variable, so the rest of the method reads it as before. Move(2) gives 1 on its first hop under both versions, and Move(-7) from position 7 gives 3, which leads to the 4, 1 and clamped 0 described in the comment. A move of 0 currently passes 3 and would now pick 3, but the check on the absolute value of move skips the hop in either case. Since UpdateMove asks for a hop whenever no move is running, that idle case matters and must remain harmless.

No public signature changes. SetData, SetMusicJacket and remnant, which the page controller uses, are not involved, and neither is the name of the pos field, which a screen test reads by string. The new methods are all private, and NextMove was private already, so its lost parameter concerns only this class.

The tests worth having pin down the differences between the branches, because that is where a merge like this can go wrong. Loading a start with pos at 0 should attach the piece and place the object first; with pos at 3 it should leave the piece where it is. Loading a goal should place the object last and leave skipUpdate untouched. Loading either a second time should send ViewWillDestroy to the earlier object exactly once and leave the other landmark alone.

For movement, a forward move of 2 should take two hops of one cell, and a move of 0 should start none. The backward case of -7 from 7 is worth a check too, since its last hop overshoots and relies on the clamp. These would most likely have to run with prefabs loaded in the engine, so I would also look at a lap change by eye to confirm that the landmarks and the background sit where they do now.

@@ -305,21 +305,13 @@
 		// 背景スクロール
 		if( null != bgImage )
 		{
-			Rect rect_ = bgImage.uvRect;
-
-			rect_.x = pos_ * bgScrollSpeed;
-
-			bgImage.uvRect = rect_;
+			SetImageScroll( bgImage, pos_ * bgScrollSpeed );
 		}
 
 		// 前景スクロール
 		if (null != frontImage)
 		{
-			Rect rect_ = frontImage.uvRect;
-
-			rect_.x = pos_ * frontScrollSpeed;
-
-			frontImage.uvRect = rect_;
+			SetImageScroll( frontImage, pos_ * frontScrollSpeed );
 		}
 
 		// キラキラオブジェクトスクロール
@@ -366,6 +358,15 @@
 				}
 			}
 		}
+	}
+
+	// 画像の横スクロール位置を設定
+	private void SetImageScroll( RawImage image, float x )
+	{
+		// uvRect is a struct property, so it is copied, changed and written back.
+		Rect rect_ = image.uvRect;
+		rect_.x = x;
+		image.uvRect = rect_;
 	}
 
 	// 移動更新
@@ -480,13 +481,15 @@
 		{
 			// Starts the next hop after Stop leaves move non-zero; with move 0 NextMove does
 			// nothing.
-			NextMove( ( move > 0 ) ? 1 : 3 );
+			NextMove();
 		}
 	}
 
 	// 次の移動先へ
-	private void NextMove( int value )
-	{
+	private void NextMove()
+	{
+		int value = ( move > 0 ) ? 1 : 3;	// 1回で進むマス数
+
 		// Forward moves go one cell per hop and backward moves three: move -7 from pos 7 gives pos
 		// 4, then 1, then -2, which is clamped to 0 with move set to 0.
 		if (Mathf.Abs(move) > 0)
@@ -694,7 +697,7 @@
 
 		moveEndAction = action;
 
-		NextMove( ( move > 0 ) ? 1 : 3 );
+		NextMove();
 	}
 
 	/// <summary> 停止処理 </summary>
@@ -721,9 +724,7 @@
 			objView.AttachPiece(pieceView);
 		}
 		// フレーム毎の背景のスクロール差分をリセット
-		var rect = bgImage.uvRect;
-		rect.x = scroll.scrollRect.normalizedPosition.x - normalizedAdjustPos;
-		bgImage.uvRect = rect;
+		SetImageScroll( bgImage, scroll.scrollRect.normalizedPosition.x - normalizedAdjustPos );
 
 		// move 0 means the last hop; otherwise the next Update starts another hop from here.
 		if ( 0 == move )
@@ -815,15 +816,9 @@
 					// lap's cells.
 					CreateMass();
 
-					foreach( var data in objList )
-					{
-						// Only the goal is recreated here; the next start comes earlier through
-						// UpdateStartObject.
-						if( data.name.Contains( "goal" ) )
-						{
-							CreateLandmark ( data.name );
-						}
-					}
+					// Only the goal is recreated here; the next start comes earlier through
+					// UpdateStartObject.
+					CreateLandmarks( objList, "goal" );
 
 					if( null != startObject )
 					{
@@ -881,13 +876,7 @@
 				// 次の周のスタート情報を取得
 				List<MstEventSugorokuMapObjectData> objList = Cache.mst.GetSugorokuMapObjectData( data.groupId );
 
-				foreach( var info in objList )
-				{
-					if( info.name.Contains( "start" ) )
-					{
-						CreateLandmark( info.name );
-					}
-				}
+				CreateLandmarks( objList, "start" );
 			}
 		}
 	}
@@ -918,55 +907,75 @@
 	/// <param name="name">マスの名称</param>
 	public void CreateLandmark( string name )
 	{
+		// Names containing start are checked first; names with neither word load nothing.
+		if (name.Contains("start"))
+		{
+			LoadLandmark( name, ( obj ) =>
+			{
+				ReplaceLandmark( ref startObject, obj, true );
+
+				// The piece rides on the new start only when it is at position 0.
+				if( 0 == pos )
+				{
+					startObject.AttachPiece( pieceView );
+				}
+
+				skipUpdate = 1;  // 1フレームスキップしてLateUpadateで処理する
+			} );
+		}
+		else if (name.Contains("goal"))
+		{
+			LoadLandmark( name, ( obj ) => { ReplaceLandmark( ref goalObject, obj, false ); } );
+		}
+	}
+
+	/// <summary> 名称にキーを含むランドマークをすべて作成 </summary>
+	private void CreateLandmarks( List<MstEventSugorokuMapObjectData> objList, string key )
+	{
+		foreach( var data in objList )
+		{
+			if( data.name.Contains( key ) )
+			{
+				CreateLandmark( data.name );
+			}
+		}
+	}
+
+	/// <summary> ランドマークのプレハブを読み込む </summary>
+	private void LoadLandmark( string name, Action<SugorokuMassObject> onLoaded )
+	{
 		string path_ = string.Format( MASS_OBJECT_PREFAB_PATH, eventId, name, eventId );
 		string path_Ab = string.Format(DEFINE_FILE.ASSET_BUNDLE.SUGOROKU_EVENT_OBJ_PATH, eventId, name, eventId);
-		// Names containing start are checked first; names with neither word load nothing.
-		if (name.Contains("start"))
-		{
-			AppUtility.RegistAssetBunlde( path_, path_Ab, Cache.ASSETBUNDLE_CACHE_TYPE.EVENT, false);
-			Load<SugorokuMassObject>(path_, scroll.scrollRect.content, ( obj ) =>
-			{
-				// 前の情報を削除
-				if( null != startObject )
-				{
-					startObject.ViewWillDestroy();
-					startObject = null;
-				}
-
-				obj.transform.SetAsFirstSibling();
-				obj.ViewWillApper();
-
-				startObject = obj;
-
-				// The piece rides on the new start only when it is at position 0.
-				if( 0 == pos )
-				{
-					startObject.AttachPiece( pieceView );
-				}
-
-				skipUpdate = 1;  // 1フレームスキップしてLateUpadateで処理する
-
-			}
-			,Cache.CACHE_TYPE.PANEL);
-		}
-		else if (name.Contains("goal"))
-		{
-			AppUtility.RegistAssetBunlde( path_, path_Ab, Cache.ASSETBUNDLE_CACHE_TYPE.EVENT, false);
-			Load<SugorokuMassObject>(path_, scroll.scrollRect.content, ( obj ) =>
-			{
-				if( null != goalObject )
-				{
-					goalObject.ViewWillDestroy();
-					goalObject = null;
-				}
-
-				obj.transform.SetAsLastSibling();
-				obj.ViewWillApper();
-
-				goalObject = obj;
-			}
-			,Cache.CACHE_TYPE.PANEL);
-		}
+
+		AppUtility.RegistAssetBunlde( path_, path_Ab, Cache.ASSETBUNDLE_CACHE_TYPE.EVENT, false);
+		Load<SugorokuMassObject>(path_, scroll.scrollRect.content, ( obj ) =>
+		{
+			onLoaded( obj );
+		}
+		,Cache.CACHE_TYPE.PANEL);
+	}
+
+	/// <summary> ランドマークを新しいものに差し替える </summary>
+	private void ReplaceLandmark( ref SugorokuMassObject current, SugorokuMassObject next, bool isFirst )
+	{
+		// 前の情報を削除
+		if( null != current )
+		{
+			current.ViewWillDestroy();
+			current = null;
+		}
+
+		if( isFirst )
+		{
+			next.transform.SetAsFirstSibling();
+		}
+		else
+		{
+			next.transform.SetAsLastSibling();
+		}
+		next.ViewWillApper();
+
+		current = next;
 	}
 
 	/// <summary> 特定のマスにフォーカスさせる </summary>
